The guardian popup hands over a guardian the player never confirmed. Opening it already overwrites the chosen guardian, and closing it without confirming leaves that choice in place. It also preselects and accepts guardians that are already used, and it fails on opening when the guild has no guardians.

The chosen guardian should change only when the player confirms, and only to one that is still free. With none free, or none at all, the popup should open with nothing picked, and confirming should then count as closing without a choice. Otherwise a battle can be set up with the wrong guardian.

The popup keeps its own idea of the pick, a flag on each entry plus PrevSelectedIndex, and also mirrors it into guildVSInGame.OurTeamUserInfo2.gInfo. The mirroring happens in two places: once in OpenWindow, straight after the sort, and again in NotifyChangeSelectedState on every row click. Neither is a confirmation. The shared protocol object therefore changes as soon as the popup opens.

OnClose shows why that matters. It clears the list and calls CloseWindow(false), which tells the opener that nothing was chosen, but it does nothing about OurTeamUserInfo2.gInfo. Suppose that field holds guardian A, and the popup opens on a list sorted as B, C. Opening writes B, clicking C writes C, and closing leaves C there. The result says no and the data says C. It should still be A.

The second weakness is in the same preselection lines. They mark guardianInfoList[0] and write it without looking at bAlreadyUse on the record. The sort probably puts free guardians first, which would make the first entry a sound choice as long as one is free. When every guardian is used, entry 0 is a used one, and it is picked and written all the same.

The third is that guardianInfoList[0] assumes there is an entry. With a count of zero, the indexer throws ArgumentOutOfRangeException. In that case the method never reaches DragGuardianPanel.Init or the assignments of the two UIGuardianItem hooks that follow it. The title and window work before that point has already been done, so the player is probably left with a half-prepared popup.

These three belong together, because they all come from treating "there is a pick" as always true and "picked" as the same thing as "confirmed". I want one rule: the pick lives inside the popup, it may be absent, and it reaches OurTeamUserInfo2 only through OnClick_Enter. Fixing only the empty list would leave a used guardian preselected, and fixing only the cancel path would leave the confirm button handing over a guardian that cannot be used.

For the cancel problem, the other way is to remember the old OurTeamUserInfo2.gInfo on opening and put it back in OnClose. I don't like that, because it only works if every route out of the window goes through OnClose. Any other route that ends the window would keep the unconfirmed value. Writing late needs no undo, and there is just one line to reason about. The cost is that code reading the field while the popup is open now sees the earlier guardian instead of the highlighted one. The lobby opens this popup with a further argument after the fortress number, presumably its result delegate, so it probably reads the pick only once the result arrives. That still has to be checked.

The order inside OnClick_Enter matters for the same reason. CloseWindow probably runs the result delegate, so the write has to come before it; otherwise the opener would act on the previous guardian. With the write first, a confirmed pick looks to the opener just as it does today: for the list B, C with C clicked, the field holds C when CloseWindow is called.

To express an absent pick I give PrevSelectedIndex a value that no list position can have, -1 under the name NoSelection. A nullable reference to the picked entry would also work, but the panel is redrawn by index through RefreshItem, so the index has to be kept anyway, and two fields for one fact could drift apart. The index also has to be reset when the list is rebuilt. After a confirm the old entries and the old index are still there, and moving the flag with a stale index on a fresh, shorter list would touch the wrong entry or run off the end. OnClose resets it as well, since it empties the list.

Preselection becomes a search for the first entry whose record is not bAlreadyUse. I could test only entry 0 and lean on the sort order, but then the preselection would silently depend on how the sort ranks used guardians. The search covers the empty list without a separate branch, since the loop never runs and the answer is NoSelection. For entries B used and C used it also answers NoSelection, where today B is picked. For B free and C free it answers 0, the same row as now.

Clicks need the same rule. NotifyChangeSelectedState currently accepts whatever index it is given. The row may already ignore clicks on a used guardian, and that is worth checking, but the popup owns the pick and should not depend on it. With B free at index 0 and picked, and C used at index 1, a click reported for index 1 today moves the flag to C and writes C. Under the new rule B stays picked and nothing is written.

A refused click still calls RefreshItem for that row. The hook's name suggests the row may change its own look before it reports, and if so, returning early would leave C highlighted while B is the real pick. Redrawing from the entry's flag puts the row right, and it costs one refresh if the row had not changed. An accepted click redraws the old row and the new one, after both flags are settled. When the player clicks the row that is already picked, one redraw is enough.

The confirm button with no pick needs a defined outcome. Leaving it dead would keep the player in front of a button that does nothing, with no text to explain it. Calling CloseWindow() as if all were well would tell the opener that a guardian was chosen when none was. Sending it through OnClose gives the opener the same false result as the close button, which is a case it must already handle, and OurTeamUserInfo2.gInfo stays untouched. This is a change an opener can notice: with only used guardians, confirming used to succeed and now it does not.

Two things remain to be checked outside these lines. The panel's Init will now be reached with a count of zero, which could not happen before because the exception came first; I expect an empty panel, but it should be tried. The opener should also cope with OurTeamUserInfo2.gInfo keeping its earlier value, possibly null, after a cancelled popup, since until now opening alone was enough to fill it. The comments in the header, on the index and in OnClose describe the old behaviour and have to change along with it.

A test should pin down the value of OurTeamUserInfo2.gInfo at each step, not just the highlight. Starting from A with free guardians B and C: after opening it is A, after clicking C it is still A, after closing it is A, and after clicking C and confirming it is C by the time the result is delivered. With B and C both used, no row is flagged, confirming gives the false result and the field stays A. An empty list should open without an exception and end the same way. A last case should confirm once, then open again on a shorter list, to show that the old index does not survive.

@@ -1,9 +1,11 @@
 /*
  * Lists the guild's own guardians for a fortress level and lets the player pick one or inspect
- * one's heroes. OpenWindow wraps the GuildVS in-game protocol's guardian list, sorts it,
- * preselects the first entry and writes the pick into OurTeamUserInfo2.gInfo. The draggable panel
- * draws rows through the create and update callbacks, while UIGuardianItem's static hooks report
- * row clicks back here. Inspecting a guardian fetches arena user info and opens
+ * one's heroes. OpenWindow wraps the GuildVS in-game protocol's guardian list, sorts it and
+ * preselects the first guardian that is still free, if there is one. The pick stays inside this
+ * popup until OnClick_Enter writes it into OurTeamUserInfo2.gInfo, so closing the window without
+ * confirming leaves the earlier choice alone. The draggable panel draws rows through the create
+ * and update callbacks, while UIGuardianItem's static hooks report row clicks back here.
+ * Inspecting a guardian fetches arena user info and opens
  * PopupUI_FriendHeroView in Guardian mode.
  */
 using UnityEngine;
@@ -27,9 +29,16 @@
 	List<GuardianInfo>	guardianInfoList = new List<GuardianInfo>();
 	
 	/// <summary>
-	/// Index of the picked entry in the sorted list, used to clear its flag on the next pick.
-	/// </summary>
-	int					PrevSelectedIndex = 0;
+	/// Index of the picked entry in the sorted list, or NoSelection. It is used to clear the
+	/// entry's flag on the next pick and to hand the pick over in OnClick_Enter.
+	/// </summary>
+	int					PrevSelectedIndex = NoSelection;
+
+	/// <summary>
+	/// Value of PrevSelectedIndex while nothing is picked, which is the case when the list is empty
+	/// or every guardian in it is already used.
+	/// </summary>
+	const int			NoSelection = -1;
 
 	WebProtocol_GuildVSInGame	guildVSInGame = null;
 
@@ -64,6 +73,45 @@
 		return string.Compare(h1.gInfo.UserName, h2.gInfo.UserName);
 	}
 	
+	/// <summary>
+	/// Only a guardian that is not used yet may become the pick, whether by preselection or by a
+	/// click.
+	/// </summary>
+	bool CanSelect(GuardianInfo info)
+	{
+		return info.gInfo.bAlreadyUse == false;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first free guardian in the sorted list, or NoSelection when the
+	/// list is empty or holds used guardians only.
+	/// </summary>
+	int FindFirstSelectableIndex()
+	{
+		for(int i=0; i< guardianInfoList.Count; i++)
+		{
+			if(CanSelect(guardianInfoList[i]))
+				return i;
+		}
+		
+		return NoSelection;
+	}
+	
+	/// <summary>
+	/// Moves the selection flag from the old entry to the given one, so at most one entry carries
+	/// it. Redrawing the rows is left to the caller.
+	/// </summary>
+	void SetSelectedIndex(int index)
+	{
+		if(PrevSelectedIndex != NoSelection)
+			guardianInfoList[PrevSelectedIndex].bSelected = false;
+		
+		PrevSelectedIndex = index;
+		
+		if(PrevSelectedIndex != NoSelection)
+			guardianInfoList[PrevSelectedIndex].bSelected = true;
+	}
+	
 	public override void Init()
 	{
 		DragGuardianPanel			= transform.FindChild("Anchor_Center/RootPanel/PnDragList").GetComponent<UIDraggablePanelEx>();
@@ -84,6 +132,9 @@
 		LbTitle.text = Utility.Game.stringBuilder.ToString();
 		Utility.Game.stringBuilder.Length = 0;
 		
+		// The index left by an earlier opening means nothing in the list built below.
+		PrevSelectedIndex = NoSelection;
+		
 		// 리스트 셋..
 		guardianInfoList.Clear();
 		for(int i=0; i< guildVSInGame.OurGuardianListCount; i++)
@@ -96,11 +147,9 @@
 		
 		guardianInfoList.Sort(GuardianInfoSortDelegate);
 		
-		// The first sorted entry is preselected and written to OurTeamUserInfo2, so a pick exists
-		// even if the player clicks nothing.
-		guardianInfoList[0].bSelected	= true;
-		PrevSelectedIndex				= 0;
-		guildVSInGame.OurTeamUserInfo2.gInfo = guardianInfoList[0].gInfo;
+		// The first free guardian is preselected, so the player can confirm without clicking a row.
+		// OurTeamUserInfo2 is not touched until then.
+		SetSelectedIndex(FindFirstSelectableIndex());
 		
 		DragGuardianPanel.Init(guardianInfoList.Count, NotifyUpdateGuardList, NotifyCreateGuardList, null);
 		// These hooks are static, so every UIGuardianItem reports its clicks to this popup's
@@ -111,15 +160,27 @@
 	
 	public void OnClose()
 	{
-		// OnClose empties the list before closing, while OnClick_Enter leaves it and the current
-		// pick in place.
+		// Drops the list and the unconfirmed pick with it. OurTeamUserInfo2 keeps the guardian it
+		// had before the window opened.
 		guardianInfoList.Clear();
+		PrevSelectedIndex = NoSelection;
 		
 		CloseWindow(false);
 	}
 	
 	public void OnClick_Enter()
 	{
+		// Without a free guardian there is nothing to hand over, so confirming ends the window the
+		// same way as closing it.
+		if(PrevSelectedIndex == NoSelection)
+		{
+			OnClose();
+			return;
+		}
+		
+		// Written before CloseWindow, so the pick is in place when the result is delivered.
+		guildVSInGame.OurTeamUserInfo2.gInfo = guardianInfoList[PrevSelectedIndex].gInfo;
+		
 		CloseWindow();
 	}
 	
@@ -148,18 +209,22 @@
 	
 	void NotifyChangeSelectedState(int index)
 	{
-		// Clears and redraws the old row before marking the new one, so exactly one entry shows as
-		// picked, and the protocol's chosen guardian follows the pick.
-		GuardianInfo prevInfo = guardianInfoList[PrevSelectedIndex];
-		prevInfo.bSelected = false;
-		DragGuardianPanel.RefreshItem(PrevSelectedIndex);
-		
-		GuardianInfo	gInfo	= guardianInfoList[index];
-		gInfo.bSelected			= true;
-		PrevSelectedIndex		= index;
+		// A used guardian is refused and the earlier pick stays. The row is still redrawn from its
+		// flag, in case the click changed how it looks.
+		if(CanSelect(guardianInfoList[index]) == false)
+		{
+			DragGuardianPanel.RefreshItem(index);
+			return;
+		}
+		
+		int oldIndex = PrevSelectedIndex;
+		SetSelectedIndex(index);
+		
+		// Both flags are settled by now, so the redrawn rows show exactly one pick.
+		if(oldIndex != NoSelection && oldIndex != index)
+			DragGuardianPanel.RefreshItem(oldIndex);
+		
 		DragGuardianPanel.RefreshItem(index);
-		
-		guildVSInGame.OurTeamUserInfo2.gInfo = gInfo.gInfo;
 	}
 	
 	void NotifyInfoView(int index)
